The 3D window tests check a left drag's rotation for only one drag, with both ends inside the ball's circle. Drags that press or release outside the circle are checked only for NaN, so a wrong but finite rotation there would pass. The tests should pin the rotation of left drags that leave the circle, enter it or stay outside it, plus another drag wholly inside. The drag between two nearly equal rim points should also be shown to leave the scene practically unturned. Every present check should stay, because users often drag near the window corners.

The rotation check in the first test takes both ends of the drag from Ball, whose comment says it gives the sphere point under a pixel inside the circle. From those two vectors it forms a cross product and an angle, builds a Matrix3D with Rot_Angle_Axis, and compares all sixteen coefficients of mAB to 9 places and mArcBall exactly. That is a strong check, but it covers a single drag whose two points both lie inside the ball.

Rim is the other half of the mapping. It scales the point to length 1 in the plane instead of lifting it, and its comment says it follows the handler's own computation. Yet the rim drag test never compares a rotation with it. After that drag, the loop only asserts that no entry of mArcBall is NaN, and the comment there admits that the value of the rotation is not looked at.

So a regression on the rim side would go unnoticed. If the handler turned the scene the wrong way once the pointer left the circle, or by some arbitrary finite angle, the sixteen IsNaN asserts would still pass. The header says expected rotations are rebuilt with Ball inside the circle and Rim outside it, which promises more than the rotation check delivers.

An example shows what is missing. Take a client area of 400 by 400, a press at (180, 220) and a release at (380, 20). The press maps to x = -0.1 and y = -0.1, with z about 0.98995. The release maps to 0.9 and 0.9, whose squared length is 1.62, so it is outside. Ball would probably take the square root of -0.62 there and give NaN, so the present expected-value code cannot be used for this drag.

With a mapping that picks the right half, the release becomes about (0.70711, 0.70711, 0). The scalar product with the press vector is about -0.14142, so the expected angle is roughly 98.1 degrees, and the cross product is about (-0.7, 0.7, 0). That is a definite rotation to hold mAB against, and a handler that got the rim wrong would miss it by far more than nine decimal places.

I want the expected rotation in one place that accepts any pixel. A small predicate decides whether the pixel is outside the circle, using squared length greater than 1, and a chooser then calls Rim or Ball. The matrix construction moves out of the first test unchanged: same axis formula, same Math.Acos argument, same Rot_Angle_Axis call. For the first test's points, which are inside, the expected matrix is therefore computed from the same Ball vectors as now.

Changing Ball itself so that it falls through to the rim would be shorter, but I prefer not to. Ball and Rim each describe one half of the mapping, and the rim search needs Rim by name. A separate chooser keeps both readable and lets a test ask directly which side of the circle a pixel is on.

The new cases belong in a theory, since they differ only in where the drag starts and ends. I give the points in percent of the client width and height, because the control's size is whatever the form gives it. Five cases cover the ground: inside to outside, outside to inside, a wide drag between the two top corners, a short drag along the top edge near one corner, and one more inside drag in a different direction from the first test's.

Each case also states which side of the circle its two ends should be on, and asserts that before dragging. Without this, an unexpected window size could quietly turn a rim case into an inside one. The points at 95 and 5 percent map to about 0.9 on each axis, well clear of the edge, so integer truncation of the pixel position should not move them across it.

All the rim points sit in the upper corners on purpose. The pointer is placed through Cursor.Position, and Windows keeps the cursor on the screen, so a lower corner of a large form could end up somewhere other than where the event claims. The rim search already works near the top-right corner, so this stays on ground the tests use today.

The drag sequence is worth sharing as well. The right drag and the rim drag both send a buttonless move to the press point, then press, move and release, and the new cases need exactly that. The first left drag has no leading move, and I leave it written out, because pressing without a preceding move is a slightly different input and I do not want to lose it.

For the nearly equal rim points, the true rotation is zero apart from rounding, so mArcBall should be the identity. I add that comparison to 6 places beside the NaN assert, which stays. Six places leaves room for a tiny angle from rounding, while a rotation of even a hundredth of a radian would be caught. Today a finite quarter turn would pass this loop; with the new check it fails on the first diagonal or off-diagonal entry that differs.

That check assumes a fresh form starts without a rotation, which is probably so but has to be confirmed when the tests run. The theory leans on the same assumption as the first test: one drag on a new form leaves mAB holding just that drag. I deliberately do not pin two drags in a row, since the order in which rotations are combined would be a guess on my part.

Each theory case makes its own form, sets Pref_sonar_3DRotCenter to 0 as the rim drag test does, and restores the old value and disposes the form in finally. Only test code is involved, so nothing changes for the program itself. The header needs a small update so that it mentions drags over the edge and the stronger claim about nearly equal rim points.

@@ -1,8 +1,9 @@
 /*
  * Tests of the 3D window's mouse handler, GRExampleHandlerTypeA, on an openGL_Form1. They check
- * that a left drag turns the arc-ball rotation and a right drag pans the camera. They also check
- * that Reset_openGL_View restores the default camera, that a drag between rim points leaves no
- * NaN, and that the top 2D view paints unusual prisms without hanging. Each test saves the static
+ * that a left drag turns the arc-ball rotation, inside the ball's circle and over its edge, and
+ * that a right drag pans the camera. They also check that Reset_openGL_View restores the default
+ * camera, that a drag between nearly equal rim points leaves no NaN and no real rotation, and
+ * that the top 2D view paints unusual prisms without hanging. Each test saves the static
  * Model settings it changes, restores them in finally and disposes the form it made. Expected
  * rotations are rebuilt with test-side copies of the arc-ball mapping: Ball for pixels inside the
  * circle and Rim for pixels outside it.
@@ -28,6 +29,18 @@
             return new MouseEventArgs(button, 0, x, y, 0);
         }
 
+        // A whole drag on the form's 3D control: the pointer gets to the press point without a
+        // button, moves to the release point with the button held and lets go there.
+        private static void Drag(openGL_Form1 form, MouseButtons button, int x0, int y0, int x1, int y1)
+        {
+            GRExampleHandlerTypeA h = form.mHandlerA;
+            var c = form.mGRControlA;
+            h.MouseMove(c, At(c, MouseButtons.None, x0, y0));
+            h.MouseDown(c, At(c, button, x0, y0));
+            h.MouseMove(c, At(c, button, x1, y1));
+            h.MouseUp(c, At(c, button, x1, y1));
+        }
+
         // point of the arc-ball sphere under a client pixel inside its circle (y up)
         private static ext3D Ball(int x, int y, int width, int height)
         {
@@ -63,28 +76,12 @@
                 h.MouseDown(c, At(c, MouseButtons.Left, x0, y0));
                 h.MouseMove(c, At(c, MouseButtons.Left, x1, y1));
                 h.MouseUp(c, At(c, MouseButtons.Left, x1, y1));
-                ext3D o = Ball(x0, y0, w, ht), t = Ball(x1, y1, w, ht);
-                // axis is o × t written out component by component, and the angle is acos(o · t);
-                // both vectors have unit length.
-                ext3D axis = new ext3D(o.y * t.z - o.z * t.y, o.z * t.x - o.x * t.z, o.x * t.y - o.y * t.x);
-                Matrix3D expected = new Matrix3D();
-                expected.Rot_Angle_Axis(axis, Math.Acos(o.x * t.x + o.y * t.y + o.z * t.z));
-                for (int i = 0; i < 16; i++)
-                {
-                    // Get_Coeff is 1-based, so flat index i is row i / 4 + 1 and column i % 4 + 1;
-                    // for example i = 6 is row 2, column 3. mAB must match to 9 places, and
-                    // mArcBall must hold exactly the same values in that row-major order.
-                    Assert.Equal(expected.Get_Coeff(i / 4 + 1, i % 4 + 1), h.mAB.Get_Coeff(i / 4 + 1, i % 4 + 1), 9);
-                    Assert.Equal(h.mAB.Get_Coeff(i / 4 + 1, i % 4 + 1), h.mArcBall[i]);
-                }
+                AssertRotation(DragRotation(x0, y0, x1, y1, w, ht), h);
 
                 // right drag pans 4 units per pixel, the scene following the pointer (a move
                 // without a button first, as the pointer gets to the press point)
                 float camX = h.mCameraPosition.mX, camY = h.mCameraPosition.mY;
-                h.MouseMove(c, At(c, MouseButtons.None, x0, y0));
-                h.MouseDown(c, At(c, MouseButtons.Right, x0, y0));
-                h.MouseMove(c, At(c, MouseButtons.Right, x0 + 10, y0 + 5));
-                h.MouseUp(c, At(c, MouseButtons.Right, x0 + 10, y0 + 5));
+                Drag(form, MouseButtons.Right, x0, y0, x0 + 10, y0 + 5);
                 Assert.Equal(camX - 40.0f, h.mCameraPosition.mX);
                 Assert.Equal(camY + 20.0f, h.mCameraPosition.mY);
 
@@ -121,6 +118,43 @@
             v.x = v.x * d;
             v.y = v.y * d;
             return v;
+        }
+
+        // true for a client pixel outside the ball's circle, where Rim applies instead of Ball
+        private static bool OutsideBall(int x, int y, int width, int height)
+        {
+            double vx = 2.0 * x / width - 1.0, vy = 2.0 * y / height - 1.0;
+            return vx * vx + vy * vy > 1.0;
+        }
+
+        // the arc-ball vector of any client pixel, inside the circle or outside it
+        private static ext3D Sphere(int x, int y, int width, int height)
+        {
+            return OutsideBall(x, y, width, height) ? Rim(x, y, width, height) : Ball(x, y, width, height);
+        }
+
+        // the rotation that one left drag between two client pixels gives on a new form
+        private static Matrix3D DragRotation(int x0, int y0, int x1, int y1, int width, int height)
+        {
+            ext3D o = Sphere(x0, y0, width, height), t = Sphere(x1, y1, width, height);
+            // axis is o × t written out component by component, and the angle is acos(o · t);
+            // both vectors have unit length.
+            ext3D axis = new ext3D(o.y * t.z - o.z * t.y, o.z * t.x - o.x * t.z, o.x * t.y - o.y * t.x);
+            Matrix3D expected = new Matrix3D();
+            expected.Rot_Angle_Axis(axis, Math.Acos(o.x * t.x + o.y * t.y + o.z * t.z));
+            return expected;
+        }
+
+        private static void AssertRotation(Matrix3D expected, GRExampleHandlerTypeA h)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                // Get_Coeff is 1-based, so flat index i is row i / 4 + 1 and column i % 4 + 1;
+                // for example i = 6 is row 2, column 3. mAB must match to 9 places, and
+                // mArcBall must hold exactly the same values in that row-major order.
+                Assert.Equal(expected.Get_Coeff(i / 4 + 1, i % 4 + 1), h.mAB.Get_Coeff(i / 4 + 1, i % 4 + 1), 9);
+                Assert.Equal(h.mAB.Get_Coeff(i / 4 + 1, i % 4 + 1), h.mArcBall[i]);
+            }
         }
 
         [Fact]
@@ -158,15 +192,46 @@
 
                 // A buttonless move to the press point comes first, then the left drag from the
                 // first pixel to the second.
-                h.MouseMove(c, At(c, MouseButtons.None, x0, y0));
-                h.MouseDown(c, At(c, MouseButtons.Left, x0, y0));
-                h.MouseMove(c, At(c, MouseButtons.Left, x1, y1));
-                h.MouseUp(c, At(c, MouseButtons.Left, x1, y1));
+                Drag(form, MouseButtons.Left, x0, y0, x1, y1);
                 for (int i = 0; i < 16; i++)
                 {
-                    // Only NaN is checked here, not the value of the rotation.
                     Assert.False(double.IsNaN(h.mArcBall[i]));
+                    // The two vectors are equal but for rounding, so the scene must not turn:
+                    // mArcBall is the identity to 6 places.
+                    Assert.Equal(i % 5 == 0 ? 1.0 : 0.0, h.mArcBall[i], 6);
                 }
+            }
+            finally
+            {
+                Model.Pref_sonar_3DRotCenter = oldCenter;
+                form.Dispose();
+            }
+        }
+
+        // Press and release are given in percent of the client width and height, followed by
+        // whether each lies outside the ball's circle. The outside points stay in the upper
+        // corners, so that the system cursor is not cut off at the lower edge of a small screen.
+        [Theory]
+        [InlineData(45, 55, 95, 5, false, true)]
+        [InlineData(5, 10, 60, 40, true, false)]
+        [InlineData(5, 5, 95, 10, true, true)]
+        [InlineData(95, 5, 90, 5, true, true)]
+        [InlineData(60, 60, 40, 45, false, false)]
+        public void LeftDragOverTheEdgeOfTheBallTurnsByTheArcBallMapping(int px0, int py0, int px1, int py1, bool pressOutside, bool releaseOutside)
+        {
+            openGL_Form1 form = new openGL_Form1();
+            int oldCenter = Model.Pref_sonar_3DRotCenter;
+            try
+            {
+                Model.Pref_sonar_3DRotCenter = 0;
+                int w = form.mGRControlA.ClientRectangle.Width, ht = form.mGRControlA.ClientRectangle.Height;
+                int x0 = w * px0 / 100, y0 = ht * py0 / 100, x1 = w * px1 / 100, y1 = ht * py1 / 100;
+                // Fails if the window size puts a point on the other side of the circle.
+                Assert.Equal(pressOutside, OutsideBall(x0, y0, w, ht));
+                Assert.Equal(releaseOutside, OutsideBall(x1, y1, w, ht));
+
+                Drag(form, MouseButtons.Left, x0, y0, x1, y1);
+                AssertRotation(DragRotation(x0, y0, x1, y1, w, ht), form.mHandlerA);
             }
             finally
             {
